Number validation and free-text parsing accept strings that are not valid project or offer numbers. A value such as "3" followed by five Arabic-Indic digits counts as a project number. `YearOf` then throws on it instead of returning a year. A number with a trailing line break also counts as valid, so it no longer equals the clean key.

Only the ASCII digits 0–9 should form a number, and the whole string must be the number. The rule for glued digits in free text should stay as it is.

`ProjectNumberRegex` is `^3\d{5}$` and `OfferNumberRegex` is `^T\d{5}$` with IgnoreCase. In .NET regular expressions, `\d` matches any Unicode decimal digit, not just 0–9, unless ECMAScript mode is on. The `$` anchor also matches just before a final newline. So `IsProjectNumber` and `KindOf` accept two kinds of value that the doc comment ("3 + YY + NNN") plainly does not mean.

The first kind is a leading ASCII "3" followed by, say, Arabic-Indic or full-width digits. The second is a proper number with "\n" after it. `AnyNumberRegex` has the same `\d` in its captured body, so `TryFind` and `FindAll` can also pull such strings out of window titles or paths. `TryFind` hands them back as if they were numbers.

The worst result is in `YearOf`. It checks `KindOf(number) != null` and then calls `int.Parse(number.AsSpan(1, 2))`. `int.Parse` only understands ASCII digits. For "3" followed by "٢١٠١٩", `KindOf` gives Project, and `YearOf` throws a FormatException where it should return null.

With "321019\n", `KindOf` gives Project and `YearOf` gives 2021. The value still carries the newline, so it does not equal "321019" as a key or folder name. `KindOfPrefix` already uses `char.IsAsciiDigit`, so the prefix filter and the full check disagree today.

I have two options. One is RegexOptions.ECMAScript, which makes `\d` ASCII-only. But that option changes other matching rules as well, and it is less obvious to a reader than spelling out what is meant. The other is to write `[0-9]` and `\z`, which states the intent right in the pattern. I prefer that one, and I add a short comment so nobody puts `\d` back later. `\z` anchors at the true end of the string, so a trailing newline no longer passes. I could also harden `YearOf` with a try-parse, but that would only hide the false positive. The real fault is that `KindOf` says yes to something that is not a number.

In `AnyNumberRegex` only the captured body changes to `3[0-9]{5}|[Tt][0-9]{5}`. The guards `(?<![\dA-Za-z])` and `(?![\d])` deliberately keep `\d`. A run of ASCII digits stuck to a Unicode digit is still "glued to a longer number" and should still be rejected, so the guards stay as broad as before.

The documented rule holds as before. Quotes and slashes around a number are fine, and letters after it remain allowed, since the lookahead only excludes digits. `Normalize` still trims and upper-cases the match, so "t21003" still comes back as "T21003". `IsOfferNumber` keeps IgnoreCase, so "t21003" is still an offer number.

Some examples show the effect. "321019" stays a project number with year 2021. "T21003" stays an offer number with year 2021. "321019\n" is rejected by `IsProjectNumber`, and `KindOf` and `YearOf` return null for it. "3" followed by five Arabic-Indic digits is rejected, so `YearOf` returns null instead of throwing. In free text, "sak 321019 ferdig" still yields "321019". "T21003" placed right after an Arabic-Indic digit is still not found, because the lookbehind still excludes any digit.

Tests should pin all of this down. They should check that non-ASCII digits are refused by `IsProjectNumber`, `IsOfferNumber` and `TryFind`, and that a trailing newline fails the full check. They should check that `YearOf` never throws for input that `KindOf` accepts. Finally, the existing `TryFind` cases, including letters directly after a number, must keep their current results.

@@ -9,8 +9,11 @@
 
 public static partial class ProjectNumbers
 {
-    [GeneratedRegex(@"^3\d{5}$")] private static partial Regex ProjectNumberRegex();
-    [GeneratedRegex(@"^T\d{5}$", RegexOptions.IgnoreCase)] private static partial Regex OfferNumberRegex();
+    // [0-9] and \z rather than \d and $: in .NET \d matches every Unicode decimal digit (Arabic-Indic,
+    // full-width, ...) and $ also matches before a trailing newline. Both let through values that are
+    // not real numbers, and YearOf's int.Parse would then throw on the non-ASCII digits.
+    [GeneratedRegex(@"^3[0-9]{5}\z")] private static partial Regex ProjectNumberRegex();
+    [GeneratedRegex(@"^T[0-9]{5}\z", RegexOptions.IgnoreCase)] private static partial Regex OfferNumberRegex();
 
     /// <summary>Prosjektnummer er 3 + YY + NNN (f.eks. 321019); tilbudsnummer er T + YY + NNN (T21003).</summary>
     public static bool IsProjectNumber(string? value) => value != null && ProjectNumberRegex().IsMatch(value);
@@ -35,8 +38,9 @@
     }
 
     /// <summary>Used when parsing free text (window titles, paths). Quote marks and slashes around a
-    /// number are fine, but digits are never accepted glued to a longer number.</summary>
-    [GeneratedRegex(@"(?<![\dA-Za-z])(3\d{5}|[Tt]\d{5})(?![\d])")]
+    /// number are fine, but digits are never accepted glued to a longer number.
+    /// The number itself must be ASCII digits; the guards keep \d so any digit next to it still rejects it.</summary>
+    [GeneratedRegex(@"(?<![\dA-Za-z])(3[0-9]{5}|[Tt][0-9]{5})(?![\d])")]
     private static partial Regex AnyNumberRegex();
 
     public static bool TryFind(string? text, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? number)
